The file list only ever shows files that sit directly in the base path. A folder that keeps its documents in subfolders shows up as empty or incomplete, and there is no way to ask the control to look deeper. Please add an `IncludeSubdirectories` option, off by default, that makes the control list matching files from the whole folder tree below the base path. It should behave like the other data settings, reloading the list when changed at run time and also applying when the user picks another filter. Because files with the same name can then appear side by side, the hover tooltip should also show which folder the selected file comes from.

Today every search goes through `AddFileToList`, which calls `Directory.GetFiles(strBasePath, fileExtension)`. That two-argument overload only looks at the top directory, and the comment beside it says so. Every path into the search shares this call: the "*.*" fallback, the default-filter branch, the per-pattern loop and the reload in `cmbFilter_SelectionChangeCommitted`. So the limit to one level cannot be worked around from outside the control.

Because all of these paths share that one call, the fix belongs there. I pass `Directory.GetFiles` a `SearchOption` chosen from a new boolean field: `TopDirectoryOnly` when it is false and `AllDirectories` when it is true. That keeps the combo logic untouched. A pattern still enters the combo only when the search finds something. The default-filter branch still lists the other patterns without checking them. The `files` array is still replaced on each call. Only the set of matching files grows. I considered walking the directories myself and calling `AddFileToList` once per folder, but that would call `cmbFilter.Items.Add` once per folder and repeat patterns in the combo, and `clearFileList` would wipe earlier folders' results. The framework overload avoids both problems.

The setting itself is a public property, because users have to name it, and its pattern copies `BasePath`, `Filter` and `DefaultFilter`. It stores the value, then calls `GetFilteredFiles` when not in design mode. It carries the same `Description`, `Category("Data")` and serialization attributes, so the designer shows it next to the other data settings. The field defaults to false, so existing forms and the existing callers, which never set it, see the same files as before. Setting it before `BasePath` costs only one more reload that stops after clearing, as the existing `BasePath` comment already describes for the other properties.

Take a folder that holds `a.txt` directly and `b.txt` in a subfolder `sub`, with no filter set. Today the "*.*" search returns only `a.txt`, the combo holds "*.*" and `a.txt` is selected. With the option on, the same search returns both files. `a.txt` probably comes first, since the framework usually lists the top level before it descends, and it is still the entry `SetIndex` selects. Another case: if only `sub\b.txt` exists and `Filter` is "*.txt", today the pattern matches nothing, so neither list gets an entry. With the option on, "*.txt" enters the combo and `b.txt` is listed.

The list text comes from `FileItem.ToString`, which shows only the file name, so `sub\b.txt` and a top-level `b.txt` would look identical. I do not want to change what the list draws, because `DisplayExtension` and `DisplayMember` already govern that text. Instead the tooltip built in `lstFiles_SelectedIndexChanged` gets a "Folder:" line from the `FileInfo` it already creates. The line appears only when the option is on, so the tooltip text is unchanged in the default case. `FullPath` and `DirectoryName` on the item already report the real location, so code that reads `SelectedFile` needs nothing new.

One edge case matters. With `AllDirectories`, one unreadable folder anywhere in the tree makes `Directory.GetFiles` throw `UnauthorizedAccessException` for the whole pattern. `GetFilteredFiles` already catches that and shows its warning, and the lists keep what was added before the error. The same does not hold for the combo reload, which has no catch and so would let the exception escape just as it does today for the top directory. I say this in the comment next to the call instead of swallowing per-folder errors, since quietly skipping folders would hide files without telling anyone. Other failures, such as over-long paths deep in a tree, fall into the existing silent catch in `GetFilteredFiles`.

Large trees make a reload slower, and a reload happens on every property assignment. That is why the option stays opt-in and the default keeps the cheap top-level search.

A test should build a temporary folder with one file at the top and one in a subfolder. It should check that with the option off only the top file is listed. After setting the option it should check that both are listed, that the nested item's `FullPath` points into the subfolder, and that `FileChanged` fires on the reload. A second case should confirm that a pattern matching only nested files still appears in the combo once the option is on. A third should confirm that choosing a filter through the combo keeps searching subfolders.

@@ -117,6 +117,10 @@
         private string strFilter = string.Empty;
         private string strDefaultFilter = string.Empty;
         /// <summary>
+        /// Whether the search also walks the subdirectories of BasePath.
+        /// </summary>
+        private bool blnIncludeSubdirectories = false;
+        /// <summary>
         /// Namings of file seletion mode in the list.
         /// </summary>
         public enum SelectionModeType				
@@ -247,6 +251,30 @@
 			set
 			{
                 strDefaultFilter = value;
+                if (!DesignMode)
+                {
+                    GetFilteredFiles();
+                }
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether files in subdirectories of the base path are listed too.
+        /// </summary>
+		[Description("Determines whether files in the subdirectories of the base path are also displayed.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Data")]
+		public bool IncludeSubdirectories
+		{
+			get
+			{
+				return blnIncludeSubdirectories;
+			}
+			set
+			{
+                // Like the other data properties, every assignment outside design mode reloads
+                // the list.
+                blnIncludeSubdirectories = value;
                 if (!DesignMode)
                 {
                     GetFilteredFiles();
@@ -494,8 +522,11 @@
                 lstFiles.Items.Clear();
             }
             // fileExtension is a Directory.GetFiles search pattern such as "*.txt". Only the top
-            // directory is searched.
-            files = Directory.GetFiles(strBasePath, fileExtension);
+            // directory is searched unless IncludeSubdirectories is set, in which case the whole
+            // tree below BasePath is searched. A folder that cannot be read anywhere in the tree
+            // fails the whole search with UnauthorizedAccessException.
+            SearchOption searchOption = blnIncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            files = Directory.GetFiles(strBasePath, fileExtension, searchOption);
             // A pattern with no matches adds nothing, not even a combo entry.
             if (files.Length > 0)
             {
@@ -601,6 +632,12 @@
                     //Create a StringBuilder for the tooltip text.
                     StringBuilder toolTipText = new StringBuilder();
                     toolTipText.Append("Name: " + ((FileItem)(this.lstFiles.Items[this.lstFiles.SelectedIndex])).FileName + "\n");
+                    // With subdirectories included, equal names can come from different folders,
+                    // so the folder is shown as well.
+                    if (this.blnIncludeSubdirectories)
+                    {
+                        toolTipText.Append("Folder: " + selectedFile.DirectoryName + "\n");
+                    }
                     toolTipText.Append("Date Created: " + selectedFile.CreationTime.ToShortDateString() + "\n");
                     // The size is in bytes. The date uses the current culture's short date format.
                     toolTipText.Append("FileSize: " + selectedFile.Length.ToString());
